A mass-mailing status is always serialized with its mailings once they have been loaded or assigned, even when the receiver only needs the status itself. Code that has worked with the mailings therefore cannot send a lean status without disturbing the relation. Let callers choose, per status instance, to leave the mailings out of the serialized output. Statuses for which nobody makes that choice must serialize as they do today.

The T_MassMailing getter already has a way to leave the mailings out of the output. While the serializing flag is true and the set has no loaded or assigned values, it returns null, and because of EmitDefaultValue=false the member is then not written. That rule exists to prevent a deferred load, so it depends only on the state of the set. Once anything has loaded or assigned mailings, the getter returns the whole set and every mailing goes into the output. The caller has no say in this, although whether the receiver needs the mailings is a different question from whether they happen to be in memory.

I want a per-instance choice, so I add a boolean property, OmitMailings, and let the getter consult it in the same condition. The obvious workaround is to empty the set before sending, but that alters the relation just to shape the output. T_MassMailing itself calls Remove on this set when a mailing leaves its previous status, so the set is live state that other code maintains. Removing the DataMember attribute is no option either, because it would drop the mailings for every receiver. Returning null from the getter reuses an outcome that the contract already allows, so receivers meet no new shape.

Take a status with three loaded mailings. During serialization the present condition is true && !true, which is false, so the getter returns the set and three mailings are written. With OmitMailings set to true, the new condition is true && (true || false), so the getter returns null and the member is left out. With OmitMailings at its default of false, the condition becomes true && (false || false), and the three mailings are written as before. A status whose set was never loaded yields null under both versions, whatever the option says.

The serializing check has to stay outside the parentheses. If the option alone could produce null, ordinary code that reads T_MassMailing, such as the Remove call in T_MassMailing, would fail on a status that is merely prepared for sending. The option itself carries neither a Column nor a DataMember attribute, so it is neither mapped to the table nor sent to the receiver. It also raises no change notifications, because choosing an output shape is not a change to the row. A deserialized instance starts with the value false, since that is the default for a bool and nothing in the output sets it. The comment in the getter names only the unloaded case today, so it has to cover both.

A test should serialize a status with assigned mailings twice, once with the default and once with OmitMailings set to true, and check that the member is present in the first output and absent from the second. It should also check that T_MassMailing still returns all the mailings after the second write, and that Id, Value and Gid are written in both cases. Whether other entities that reference the status need a similar choice still has to be checked, but that does not affect this one.

@@ -134,10 +134,12 @@
 		{
 			get
 			{
-				// While serializing, a set that was never loaded or assigned reads as null. With
-				// EmitDefaultValue=false the member is then left out instead of being enumerated,
-				// which would otherwise start a deferred load of every mailing with this status.
-				if (serializing && !this._T_MassMailing.HasLoadedOrAssignedValues)
+				// While serializing, the set reads as null in two cases, and with
+				// EmitDefaultValue=false the member is then left out instead of being enumerated:
+				// - OmitMailings is true, so the caller wants the status without its mailings;
+				// - the set was never loaded or assigned, and enumerating it would start a
+				//   deferred load of every mailing with this status.
+				if (serializing && (this.OmitMailings || !this._T_MassMailing.HasLoadedOrAssignedValues))
 					return null;
 				return this._T_MassMailing;
 			}
@@ -147,6 +149,22 @@
 				// and each dropped one runs detach_T_MassMailing.
 				this._T_MassMailing.Assign(value);
 			}
+		}
+
+		/// <summary>
+		/// When true, T_MassMailing is left out each time this instance is serialized, even if the
+		/// mailings are loaded or assigned. The default is false, which writes them whenever they
+		/// are present.
+		/// </summary>
+		/// <remarks>
+		/// Only the serialized output is affected: the set keeps its contents, and T_MassMailing
+		/// still returns it outside serialization. The option is neither a column nor a data
+		/// member, so it is not stored or sent, and setting it raises no change notification.
+		/// </remarks>
+		public bool OmitMailings
+		{
+			get;
+			set;
 		}
 
 		private void attach_T_MassMailing(T_MassMailing entity)
